Period.Minutes is only available as the raw clock string, so every consumer that needs a duration has to parse the same "minutes:seconds" text again, on every read. Period stats are mapped in bulk, so this repeated parsing is wasted work. A parsed duration should be available directly on the period, computed once per value.

Today Minutes is a plain auto-property that holds whatever string Json.NET reads from the "minutes" key. Its summary tells callers to parse any clock format themselves. The performance mapping turns it into a duration through a helper call for each period. Any other consumer that wants the time as a number has to run its own parse of the same string each time it reads it. Periods are deserialized in large numbers and read many times, so that parse is repeated work on a path that runs a lot.

I want to parse once, at the moment the value is set. Json.NET assigns properties through their setters, so an explicit setter on Minutes is enough. It stores the raw string in a backing field and also stores a parsed TimeSpan? in a new MinutesPlayed property. MinutesPlayed is marked JsonIgnore and has a private setter, so the serialized shape stays the same and the duration cannot drift away from its string. I do not swap Minutes itself to TimeSpan, because that would break the existing helper call in the factory and would change what the property returns. The raw string stays exactly as it is today. This also needs `using System;` for TimeSpan.

The parse splits on the first colon and reads both parts with int.TryParse. A null string, a string with no colon, or a part that is not an integer (for example fractional seconds like "12:30.5") gives null rather than an exception. A bad feed value therefore never breaks deserialization. Minutes can be larger than 59, because team totals are often like "240:00". new TimeSpan(0, minutes, seconds) normalises that into hours, so it is still correct. TimeLeading has the same string shape, but nothing reads it on the hot path, so I leave it alone. The Minutes summary has to be rewritten, since it currently says callers must parse.

Examples. With "12:34", Minutes still reads "12:34" and MinutesPlayed is 12 minutes 34 seconds. With "240:00", MinutesPlayed is 4 hours. With "abc" or a missing key, Minutes reads "abc" or null, as it does now, and MinutesPlayed is null. A test should cover these cases, plus re-assigning Minutes to check that MinutesPlayed follows the new value.

@@ -5,6 +5,7 @@
  * apart from a real zero. No property is computed or cross-checked: a made count, its attempts and
  * its percentage each arrive independently. Type, Id, Number and Sequence identify the period.
  */
+using System;
 using System.Collections.Generic;
 using ApiWrapper.Entities.RenlavanApi.Nba.ApiEntities.Statistics;
 using Newtonsoft.Json;
@@ -32,12 +33,31 @@
         [JsonProperty("sequence")]
         public int? Sequence { get; set; }
 
-        /// <summary>
-        /// Minutes is kept as the raw JSON string rather than a TimeSpan, so callers must parse any
-        /// clock format themselves.
+        private string _minutes;
+
+        /// <summary>
+        /// Minutes keeps the raw JSON string. A "minutes:seconds" value is also parsed once when set
+        /// and exposed as MinutesPlayed, which stays null for any other format.
         /// </summary>
         [JsonProperty("minutes")]
-        public string Minutes { get; set; }
+        public string Minutes
+        {
+            get { return _minutes; }
+            set { _minutes = value; MinutesPlayed = ParseClock(value); }
+        }
+
+        [JsonIgnore]
+        public TimeSpan? MinutesPlayed { get; private set; }
+
+        private static TimeSpan? ParseClock(string clock)
+        {
+            int colon = clock == null ? -1 : clock.IndexOf(':');
+            int minutes, seconds;
+            if (colon < 0 || !int.TryParse(clock.Substring(0, colon), out minutes)
+                || !int.TryParse(clock.Substring(colon + 1), out seconds))
+                return null;
+            return new TimeSpan(0, minutes, seconds);
+        }
 
         [JsonProperty("field_goals_made")]
         public int? FieldGoalsMade { get; set; }
